The date selection control accepts any day. A screen that only makes sense for a certain period, such as an open booking window, cannot stop the user from moving outside it and has to deal with the stray date afterwards.

Let the hosting screen give an earliest day, a latest day, or both, each still selectable. A selection outside the limits, including one from the day strip or the today button, should land on the nearest allowed day, and listeners should hear about it. The previous and next day buttons should be disabled at a limit. A reversed range should be rejected. Without limits nothing changes.

The `SelectedDate` setter drops re-entrant calls through `_internalUpdate` and otherwise stores whatever it is given, calls `UpdateDate` and raises the event. No step asks whether the day is acceptable. The day strip has its own entry, `DaySelectionDateChanged`, which writes `e.Date` straight into `_dateTime` and also takes it as it comes. So there are two places where a date enters the control, and both have to respect a limit if one exists.

A host could listen to `DateChanged` and object, but the setter is private, so it has no direct way to push the control back to a valid day. The rule therefore belongs inside the control, next to the stored date. I keep two nullable dates, `_minimumDate` and `_maximumDate`, where null means that side is open. Both start as null, `LimitDate` then returns its argument untouched, and a screen that never sets limits gets the dates and events it gets today.

The pickers have `MinDate` and `MaxDate` of their own, and using those is tempting. But three pickers are written in `UpdateDate`, and assigning a `Value` outside a picker's range throws, so a strip date beyond the limit would turn into an exception. Changing a picker's range can also move its value and raise `ValueChanged` at a moment when `_internalUpdate` is not set. Those ranges would do nothing for the strip or the day buttons either. Limiting the one stored date before it is written anywhere avoids all of this, and the pickers simply receive the corrected value.

I take both limits in one call, `SetDateLimits`, rather than in two settable properties. With separate properties, moving from a March window to a May window would pass through a state where the minimum lies after the maximum, or would depend on the order of assignment, and it could raise two events. With one call the pair is checked before either field is touched, so a reversed pair raises `ArgumentException` and leaves the earlier limits in force.

The unit is the whole day. The limits are stored without a time of day, and `LimitDate` compares `date.Date` with them. Take limits of 10 March 2024 to 20 March 2024 and a value of 20 March 2024 14:30. Comparing the full values would call that too late and cut it back to midnight, although the day is allowed. Comparing days leaves it at 14:30. A value of 21 March 2024 becomes 20 March 2024 at midnight, and 9 March 2024 becomes 10 March 2024.

The strip needs more than the same correction. Suppose it reports 25 March 2024 under those limits. With the present lines `_dateTime` becomes 25 March, the displays follow, and this control raises nothing, which is reasonable because the strip has already announced that date. With the limits, `_dateTime` becomes 20 March and `SetDateWithoutEvent` moves the strip back silently. Anyone who heard 25 March from the strip would then be left with a wrong date. So in exactly that case I raise `DateChanged` with 20 March, while a strip date within the limits stays as quiet as it is now. A listener that subscribes to the strip after this control would receive the two dates in the opposite order, and whether any screen does so still has to be checked.

Setting limits can itself make the current selection invalid. If `LimitDate` would change `_dateTime`, I hand the current date to the `SelectedDate` setter, which corrects it, refreshes the displays and raises `DateChanged` once. If the selection already fits, an event would be noise, so only the button states are refreshed.

The previous and next day buttons are switched off when the selected day has reached the limit on their side. Without that, a click at the edge would be corrected to the same day and still raise `DateChanged`, since the setter raises it on every accepted call. The state is recalculated in `UpdateDate`, so it follows every change of date, whichever way it comes in. With both limits on the same day, both buttons are off, which is right.

The today button goes through the setter and needs no code of its own, but its comment promises that it always lands on the current day, and that stops being true. I considered disabling it when today is outside the range, but that state would go stale at midnight on a screen left open. Moving to the nearest allowed day is predictable and matches what the pickers do.

Tests should pin down that both limit days are selectable, that a time of day on the last day survives, and that a reversed range throws and keeps the old limits. They should also check that tightening the limits raises exactly one event when the selection moves and none when it fits, that a strip date raises `DateChanged` only when it is corrected, and that clearing both limits enables both day buttons again.

@@ -29,6 +29,11 @@
     private bool _internalUpdate;
     private bool _isFullDateMode;
     /// <summary>
+    /// Optional limits without a time of day, set through SetDateLimits. Null leaves that side open.
+    /// </summary>
+    private DateTime? _minimumDate;
+    private DateTime? _maximumDate;
+    /// <summary>
     /// Optional: it stays null until ConnectDaySelection is called, and UpdateDate skips it while
     /// it is null.
     /// </summary>
@@ -103,7 +108,7 @@
         // pickers. Without it, each write would set the date again and fire DateChanged once more.
         if (_internalUpdate) return;
 
-        _dateTime = value;
+        _dateTime = LimitDate(value);
         UpdateDate();
         InvokeDateChanged();
       }
@@ -121,6 +126,46 @@
     {
       _daySelection = daySelection;
       _daySelection.DateChanged += DaySelectionDateChanged;
+    }
+
+    /// <summary>
+    /// Restricts the selection to the days from minimum to maximum, both included. Null leaves that
+    /// side open. A selection outside the new limits moves to the nearest limit and raises
+    /// DateChanged.
+    /// </summary>
+    public void SetDateLimits(DateTime? minimum, DateTime? maximum)
+    {
+      if (minimum.HasValue && maximum.HasValue && minimum.Value.Date > maximum.Value.Date)
+      {
+        throw new ArgumentException("The minimum date must not be after the maximum date.", "minimum");
+      }
+
+      _minimumDate = minimum.HasValue ? minimum.Value.Date : (DateTime?)null;
+      _maximumDate = maximum.HasValue ? maximum.Value.Date : (DateTime?)null;
+
+      if (LimitDate(_dateTime) != _dateTime)
+      {
+        // The setter applies the limits, so handing it the current date is enough.
+        SelectedDate = _dateTime;
+      }
+      else
+      {
+        UpdateDayButtons();
+      }
+    }
+
+    private DateTime LimitDate(DateTime date)
+    {
+      // Whole days are compared, so a time of day on the last allowed day is kept.
+      if (_minimumDate.HasValue && date.Date < _minimumDate.Value) return _minimumDate.Value;
+      if (_maximumDate.HasValue && date.Date > _maximumDate.Value) return _maximumDate.Value;
+      return date;
+    }
+
+    private void UpdateDayButtons()
+    {
+      _buttonPreviousDay.Enabled = !_minimumDate.HasValue || SelectedDate.Date > _minimumDate.Value;
+      _buttonNextDay.Enabled = !_maximumDate.HasValue || SelectedDate.Date < _maximumDate.Value;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -151,13 +196,17 @@
     }
 
     /// <summary>
-    /// A change that comes from the day strip updates the display without raising this control's
-    /// DateChanged.
+    /// A change that comes from the day strip updates the display. This control's DateChanged is
+    /// raised only when the limits move the date away from the one the strip has announced.
     /// </summary>
     private void DaySelectionDateChanged(object sender, DateChangedEventArgs e)
     {
-      _dateTime = e.Date;
+      _dateTime = LimitDate(e.Date);
       UpdateDate();
+      if (_dateTime != e.Date)
+      {
+        InvokeDateChanged();
+      }
     }
 
     /// <summary>
@@ -193,8 +242,8 @@
 
     private void ToolBarButtonTodayClick(object sender, EventArgs e)
     {
-      // Today does not depend on the current selection and always lands on midnight of the local
-      // current day.
+      // Today does not depend on the current selection. It lands on midnight of the local current
+      // day, or on the nearest limit when that day is not allowed.
       SelectedDate = DateTime.Now.Date;
     }
 
@@ -210,6 +259,7 @@
       dateTimePickerMonth.Value = SelectedDate;
       dateTimePickerYear.Value = SelectedDate;
       _internalUpdate = false;
+      UpdateDayButtons();
       if (_daySelection != null)
       {
         // SetDateWithoutEvent keeps the day strip from raising DateChanged back into
